A Packet's data bytes are not confined to the data area. The indexer accepts any index: a negative one writes into the flags byte, and indices at or past DataSize reach the check byte, ETX and beyond. Changing DataSize also leaves old bytes in place. After Pack has run, growing the data area shows the old check byte and ETX as data, and shrinking and regrowing brings dropped data back.

Access outside the current data bytes should fail with ArgumentOutOfRangeException. Bytes that come into view when DataSize grows should read as zero, so a frame never carries stale content.

The frame lives in one 14-byte array. The header takes positions 0 to 3, data starts at position 4, and the check byte and ETX sit right after the last data byte, at Size - 2 and Size - 1. The indexer maps a data index to position 4 + idx with no check at all. The DataSize setter only rewrites the low nibble of byte 3 and leaves every other byte alone. Both are weak spots, because the array has no fixed boundary between data and framing.

First, the indexer. Take a packet built with DataSize 2. packet[-1] = 0xFF lands on position 3, the flags byte. DataSize then reads 0x0F, which is 15, Rtr reads true, and Size becomes 21. The next Pack writes ETX to rawPacket[20] and fails with IndexOutOfRangeException, far from the real mistake. packet[2] quietly writes over the slot Pack will use for the check byte. packet[9] hits position 13, the ETX slot of a full frame. packet[10] only fails because the array ends there. Reads have the same problem: packet[3] on a two-byte packet returns whatever sits at position 7, which after a Pack is ETX, 0x04.

Second, DataSize. Build a packet with DataSize 8, fill it and Pack it, so position 12 holds the check byte and 13 holds ETX. Set DataSize to 2 and Pack again: position 6 now holds a new check byte and 7 holds ETX. Set DataSize to 4 and packet[2] and packet[3] read back that check byte and 0x04. A caller that grows the data area and fills only some of it would send those framing bytes as payload. Shrinking from 8 to 2 and then growing back to 8 also brings back data the caller meant to drop.

For the indexer, I'll check that idx is at least 0 and below DataSize, in both get and set. A failed check throws ArgumentOutOfRangeException, the same type the Address and DataSize setters already use, named "idx" and carrying the index itself. I'll put the check in one private helper so the getter and setter cannot drift apart. Command already refuses to run when DataSize is zero and only touches index 0. Its own check and message stay as they are, and the new one never fires on that path.

I considered bounding the indexer by MAX_PACKET_SIZE - 6 instead of DataSize. That would only keep writes inside the array. It would still let a caller overwrite the current check byte and ETX positions, and it would still serve stale bytes past the data area. Bounding by DataSize is what the frame layout means: the data area is exactly DataSize bytes long.

For DataSize, I'll clear every byte from position 4 + min(old DataSize, new value) to the end of the array, after the new size is stored. When the size grows, this zeros the bytes that come into view and everything after them, and those are where an earlier Pack put the check byte and ETX. When it shrinks, it drops the removed data, so a later regrow shows zeros. Setting the same size again keeps every data byte and only clears the framing tail, which the next Pack rewrites anyway. Clearing only the exposed bytes on growth would be narrower. But then shrinking would keep removed data in the array, so a later grow would bring it back.

Back to the earlier example. With DataSize going 8, then 2, then 4, the new code clears from position 4 + 2 on the shrink and again on the grow, so packet[2] and packet[3] read 0 instead of the check byte and 0x04. The constructors set DataSize on a fresh all-zero array, so clearing there changes nothing. The Clone path copies raw bytes and goes through the setter only in its fresh constructor, so it behaves as before.

The callers fit these rules. The example program builds a two-byte packet, sets Command and loops idx up to DataSize. The parser loops the same way when it fills a new packet's data, so DataSize is probably set before those writes. SerialBus writes packet.Size bytes from Pack's array, which only holds bytes this class put there. Callers that stay inside the data area get the same results as today. The one visible difference is that out-of-range indexing now throws ArgumentOutOfRangeException, where before it either succeeded silently or failed with IndexOutOfRangeException.

The class header comment describes how the properties touch the bytes, so it gains a sentence on the indexer's range and on clearing when DataSize changes. The indexer's own comment gets the same note about which indices are valid.

Tests should check the boundaries. packet[-1] and packet[DataSize] should throw ArgumentOutOfRangeException for both read and write. packet[DataSize - 1] should still work. With DataSize 0, even index 0 should be rejected, while Command keeps throwing its existing exception. Another test should Pack a full packet, shrink it to 2, Pack again, grow it to 4 and confirm that data indices 2 and 3 read zero, while indices 0 and 1 keep their values. Finally, a parser round trip over several packed frames should give the same packets as before.

@@ -3,7 +3,9 @@
  * byte 1 the priority, byte 2 the address and byte 3 the flags, with the data length in the low
  * four bits and RTR in bit 0x40. Up to eight data bytes follow, then a check byte and ETX.
  * Properties read and write these bytes directly; Pack fills in the framing bytes and Clone copies
- * the frame.
+ * the frame. The indexer reaches only the DataSize data bytes, and changing DataSize clears the
+ * bytes past the shorter of the old and new data areas, so leftover data or framing bytes never
+ * show up as data.
  */
 using System;
 using Elnolor.Sytera.Util;
@@ -76,7 +78,12 @@
 			{
 				if (value < 0 || value > 8)
 					throw new ArgumentOutOfRangeException("DataSize", DataSize, "Invalid datasize. Value must range between 0 and 8.");
+				// Bytes past the shorter of the old and new data areas may hold dropped data or the
+				// check byte and ETX written by an earlier Pack; clear them so that growing the data
+				// area later exposes zeros rather than stale bytes.
+				int keep = Math.Min(DataSize, value);
 				rawPacket[3] = (byte)(rawPacket[3] & 0xF0 | value);
+				ClearFrom(4 + keep);
 			}
 		}
 
@@ -110,9 +117,18 @@
 
 		public byte this[int idx]
 		{
-			// Index 0 is the first data byte, at array position 4.
-			get { return rawPacket[4 + idx]; }
-			set { rawPacket[4 + idx] = value; }
+			// Index 0 is the first data byte, at array position 4. Only indices below DataSize are
+			// valid, so the header, check byte and ETX cannot be reached through the indexer.
+			get
+			{
+				CheckDataIndex(idx);
+				return rawPacket[4 + idx];
+			}
+			set
+			{
+				CheckDataIndex(idx);
+				rawPacket[4 + idx] = value;
+			}
 		}
 
 		#endregion Public Properties 
@@ -166,5 +182,21 @@
 		}
 
 		#endregion Public Methods 
+
+		#region Private Methods (2) 
+
+		private void CheckDataIndex(int idx)
+		{
+			if (idx < 0 || idx >= DataSize)
+				throw new ArgumentOutOfRangeException("idx", idx, "Invalid data index. Value must range between 0 and DataSize - 1.");
+		}
+
+		private void ClearFrom(int start)
+		{
+			for (int i = start; i < MAX_PACKET_SIZE; i++)
+				rawPacket[i] = 0;
+		}
+
+		#endregion Private Methods 
 	}
 }
